A shape's style element can contain more than one matching child element that lists triples, but only the last one survives the import. Each such child stores its own array under property 1284, so the triples of earlier children are lost. If the last child lists nothing, the shape ends up with an empty array even though triples were present. Please support lists spread over several children: all their triples should reach the shape together, in document order. A shape with a single such child, an empty one or none at all must import exactly as it does today.

The gap is in how WriteShapeStyle and WriteShapeChildren divide the work. WriteShapeStyle walks the child elements and calls WriteShapeChildren once for every child whose name matches. WriteShapeChildren builds a fresh ArrayList on each call, fills it from that one child, turns it into an IntTriple array and writes it under 1284 straight away. Nothing carries over from one call to the next, so the unit of storage is the single child and not the shape.

The loop itself allows for repetition: it is a while over matching children, with no break after the first hit. A second match is therefore read in full and then written to the same property id. I infer that the property call replaces the earlier value, since it takes an id and a complete array and nothing in these lines merges them. The first list is parsed correctly and then thrown away.

Take a style element with two matching children. The first holds the triples (1, 2, 3) and (4, 5, 6), the second holds (7, 8, 9). At present the first call stores an array of two and the second stores an array of one, so the shape finishes with only (7, 8, 9). With the new lines both children feed one list and 1284 receives a single array of three: (1, 2, 3), (4, 5, 6), (7, 8, 9).

The harsher case is a trailing child with no triples in it. Say the first child again holds (1, 2, 3) and (4, 5, 6), and the second holds nothing. Today the second call converts an empty ArrayList and writes it, so the shape ends up with an empty array. Afterwards the second child simply appends nothing, and the array of two is what gets stored.

The natural fix is to move the list up to the level where the repetition happens. WriteShapeStyle owns the loop over children, so it should own the ArrayList as well. Reading a child then becomes appending to a list that is handed in, and storing becomes a separate step that runs once after the loop. I split these into CollectShapeChildren, which only reads, and WriteShapeChildren, which only converts and stores. The second keeps its name because writing to the shape is still what it does.

I considered leaving WriteShapeChildren as it is and having it fetch the current value of 1284 to extend it. That would need a way to read a property back from the shape, and these lines only ever write one. It would also mix up triples from this element with anything set on the shape beforehand, which is a different and riskier meaning. Copying the array again for each child would be wasteful too. A local list avoids all of that and confines the merging to one style element.

There is one distinction I have to keep. When no child matches, WriteShapeChildren is never called today, and 1284 is not touched. When one child matches but lists nothing, an empty array is written. If I created the list up front and always stored it, a shape without any such child would suddenly gain an empty array, which later code might treat differently from an unset property. So the list starts as null, is created at the first match, and is stored only if it exists. A null list means no such child, and an empty list means a child with nothing in it.

Order matters as well, because the consumer of 1284 may well depend on it. ArrayList.Add appends, children are visited in the order the reader yields them, and the triples inside each child are read the same way, so the combined array follows the document. I do not drop duplicates: if two children repeat the same triple, both copies stay, just as a repeat inside a single child does now. Deciding that two entries are redundant is not the importer's business.

The timing of the write shifts slightly. Property 1284 is now set once, after the last child, where it used to be set after each matching one. Since the loop over children does nothing else to the shape, the order relative to other properties does not change. The only difference would arise if the reader threw partway through: a list from an earlier child would then not have been stored yet. I accept that, because an import that fails in the middle has no reliable shape anyway.

Children that do not match are still left alone in both loops. It is tempting to decide at the same time how foreign elements between the lists should be skipped, but that is a separate question about how the reader advances, and it would alter results for markup that this request does not mention.

As for the rest of the program, WriteShapeStyle keeps its signature, so the call that passes a shape and a reader still compiles and behaves as before for ordinary input. There is also a five-parameter WriteShapeChildren in the class, taking a style string, a host and a flag; its caller passes five arguments, so overload resolution there is unaffected by the second parameter of the two-parameter form becoming an ArrayList. The comment at the top of the source says that WriteShapeChildren and ReadShapeChild turn children into an array, and that description has to follow the new split.

A test should pin down five shapes of input: no matching child, which leaves 1284 unset; one empty child, which gives an empty array; one child with triples, which gives exactly those; two filled children, which give the concatenation in order; and a filled child followed by an empty one, which keeps the filled one's triples. The reverse, an empty child first, is worth adding because it exercises the list being created before anything is appended. The first three guard present behaviour, and the others describe what is new.

@@ -3,8 +3,9 @@
  * attribute under a numeric property id, either through __n5feceb66ffc86f38d952786c or through the
  * SetBooleanAttribute and SetTokenAttribute helpers. WriteShapeElement takes its reader from the
  * host, applies the element's own attributes first and then visits its child elements.
- * WriteShapeStyle likewise drains attributes before descending into children, which
- * WriteShapeChildren and ReadShapeChild turn into an IntTriple array. Every attribute loop skips
+ * WriteShapeStyle likewise drains attributes before descending into children.
+ * CollectShapeChildren and ReadShapeChild gather the IntTriple values of every matching child,
+ * and WriteShapeChildren stores them together as one array. Every attribute loop skips
  * null names and ignores names it does not recognise, so unknown markup leaves the shape
  * unchanged. ParseLayoutValue and ParseWrapValue turn a single text value into a coordinate or
  * handle-position record, testing exact matches before prefixes.
@@ -214,6 +215,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the attributes of the element first and then reads its child elements. The triples
+	/// may be spread over several matching children; they are stored under 1284 as one array, in
+	/// document order. Without a matching child, 1284 is left untouched.
+	/// </summary>
 	private static void WriteShapeStyle(ShapeBase shape, AttributeReader reader)
 	{
 		while (reader.jhb())
@@ -254,33 +260,54 @@
 				SetBooleanAttribute(shape, 1341, reader.jgs());
 			}
 		}
-		// Child elements are read only after every attribute, and the matching children build the
-		// list stored under 1284.
+		// Child elements are read only after every attribute. All matching children add to the same
+		// list, so a later child extends an earlier one instead of replacing it. The list stays
+		// null until the first match, which keeps "no such child" apart from "a child without
+		// triples".
+		ArrayList triples = null;
 		while (reader.jgy(BookmarkStart.b("Ⓛ⟺ⱎ", 15)))
 		{
 			string childName = reader.jgq();
 			if (childName == BookmarkStart.b("Ⓛ⟺ⱎ", 15))
 			{
-				WriteShapeChildren(shape, reader);
-			}
-		}
-	}
-
-	private static void WriteShapeChildren(ShapeBase shape, AttributeReader reader)
-	{
-		// An ArrayList gathers the triples because their count is unknown until the loop ends.
-		// ToArray with the IntTriple type then gives a typed array; it is empty when no child
-		// matched and is still written to 1284.
-		ArrayList arrayList = new ArrayList();
+				if (triples == null)
+				{
+					triples = new ArrayList();
+				}
+				CollectShapeChildren(triples, reader);
+			}
+		}
+		// The property is written once, after the last child has been read.
+		if (triples != null)
+		{
+			WriteShapeChildren(shape, triples);
+		}
+	}
+
+	/// <summary>
+	/// Appends the triples of one child element to the given list. Triples that are already in the
+	/// list stay in front, and a child without triples leaves the list as it is.
+	/// </summary>
+	private static void CollectShapeChildren(ArrayList triples, AttributeReader reader)
+	{
 		while (reader.jgy(BookmarkStart.b("玆楈崊ꖌ峎子䱒竔䙖穘䝚空崞砠제", 4)))
 		{
 			string name = reader.jgq();
 			if (name == BookmarkStart.b("玆楈崊ꖌ峎子䱒竔䙖穘䝚空崞砠제", 4))
 			{
-				arrayList.Add(ReadShapeChild(reader));
-			}
-		}
-		IntTriple[] value = (IntTriple[])arrayList.ToArray(typeof(IntTriple));
+				triples.Add(ReadShapeChild(reader));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the gathered triples under 1284. An empty list is stored too, as an empty array.
+	/// </summary>
+	private static void WriteShapeChildren(ShapeBase shape, ArrayList triples)
+	{
+		// The triples are gathered in an ArrayList because their count is unknown until every child
+		// has been read. ToArray with the IntTriple type then gives a typed array.
+		IntTriple[] value = (IntTriple[])triples.ToArray(typeof(IntTriple));
 		shape.__n5feceb66ffc86f38d952786c(1284, value);
 	}
 
